The init command edit dialog lets the user switch between upload and download after an object has already been picked or typed, but only the visible dictionary changes. The value stays bound to the entry from the other dictionary. Its enum choices, its formatting, the tree selection and the scroll position all still belong to the old list. An automatic "Upload from …" comment also keeps the wrong direction.

After a switch, the dialog should follow the new direction for the same index and subindex. It should keep the typed value and fall back to raw bytes when the other dictionary has no such entry.

When `SelectedAccessMode` changes, the setter stores the new caption and raises notifications for the access flags, `IsValueEnabled` and `Dictionary`. The `Dictionary` getter picks the parent's upload or download dictionary from the caption, so the tree in the view switches. Nothing else moves with it. `InitCmdCoeOdValue` still holds the sub entry found in the previous dictionary, and `InitCmdEnumValues` still offers that entry's enum list. `n_selectedItem` still points at a node of the tree that is no longer displayed, and `ScrolledItem` does too. Every later edit of the value goes through `LocalInitCmdCoeOdValue.ValueToByteArrayString` and `ValueToString` of the old entry.

Here is a concrete case. The dialog is in upload mode and the user selects subitem 3 of 0x2000, named Foo. The `SelectedItem` setter binds that upload entry, sets Index 0x2000 and SubIndex 3, and, because `n_duringSelectItem` is true, writes the comment "Upload from Foo". The user then switches the combo to the download caption. Today the comment still says "Upload from Foo". The enum list and the conversion still come from the upload entry, which may have a different type or different enum values from the download entry at 0x2000:3. If the download dictionary has no 0x2000:3 at all, the value is still interpreted through an entry that does not exist in the direction the command will be written with.

The root cause is that the binding is only ever established at two moments: in the `SelectedItem` setter, and lazily in the `InitCmdValueAsString` setter when no entry is bound and Index is non-zero. A mode switch is neither, so the stale entry survives.

The file already has a way to redo the binding. `CompleteAccess` reads the current text and assigns null and then the text again to `InitCmdValueAsString`. The null assignment is stored without lookup, so the second assignment counts as a change and runs the lookup and conversion again. I want the same thing after a mode switch, with one extra step first: clear `InitCmdCoeOdValue` and `InitCmdEnumValues`. Otherwise the setter sees an entry already bound, skips the lookup, and keeps the old entry. Once they are cleared, the lookup in the new `Dictionary` runs for the current Index and SubIndex. If it finds an entry and complete access is off, it binds that entry and its enum values and reparses the byte string through it. If it finds nothing, the value stays a raw byte string via `OdTypeHelper`. The text itself is the byte-array form, so reparsing it through another entry does not lose the user's value.

I considered pushing the matching node through the `SelectedItem` setter instead. That would be simpler to write but wrong. That setter calls `CoeOdViewModelCoeOdTypeHelper.ConvertCoeOdEntry(entry, null)`, which replaces whatever the user typed with the entry's own value. It also rewrites the transition flags through the chained priority logic. A direction switch should not discard the value or the flags the user set. So I set the `n_selectedItem` field directly and raise `SelectedItem`, which keeps the tree selection consistent without running selection side effects. When the new dictionary has a matching node I also move `ScrolledItem` to it, so the view lands on the same object in the new list.

The lookup currently lives inline in the `InitCmdValueAsString` setter as five nested ifs and two loops. `PreSelectItem` repeats almost the same walk. The rebinding needs it a third time, this time returning the node rather than the entry, because the selection and scroll target are nodes. I will pull it into one private method that returns the matching item or subitem from `Dictionary`. The two callers differ in one rule. The value lookup returns nothing when the index matches but the subindex does not. `PreSelectItem` falls back to the top-level item. A boolean parameter covers that. A small static helper turns a node into its `CoeOdEntry`, which the value setter and nothing else needs.

The shared walk has to keep the existing semantics exactly. It stops at the first item whose index matches. SubIndex 0 means the item itself. A missing subindex ends the search rather than continuing to later items with the same index. `PreSelectItem` also keeps its documented outcomes: subIndex 0, or a subindex that is not found, scrolls to the item, and an unknown index or an empty dictionary leaves `ScrolledItem` untouched. One small difference is that the inline loop in `PreSelectItem` iterated `item.SubItems` without a null check, while the shared method checks it as the value lookup already did. An item without subitems now falls back to the item instead of throwing. I also drop the outer `if (n_initCmdValueAsString != null)` in the value setter. The line just before it already returns when the text is null, so that condition was always true.

For the comment, I only change text that looks automatically generated. If the comment starts with the previous direction's prefix, "Upload from " or "Download to ", I replace that prefix with the new one and keep the rest. A comment the user wrote by hand does not start with the prefix and is left alone. Putting this before the value reassignment matters. In the no-entry branch of the `InitCmdValue` setter, a non-null `n_selectedItem` rewrites the comment from the new caption anyway, so both paths agree. In the entry branch the comment is only written during a selection, so the prefix swap is what updates it. The comparison is ordinal, because these are fixed literals and not localized text.

The constructor is an edge case. It assigns `SelectedAccessMode` once, going from null to a caption, at a point where no value, index or selection exists yet. The rebinding receives the previous caption and returns early when it is null, so construction behaves as before. Callers build the view model this way, then set fields like Index, value and transition flags and show the dialog, so the first real switch always comes from the user. I also return early when the parent is already gone after dispose, because the `Dictionary` getter dereferences it.

The order inside the setter is to store the new caption, raise the existing five notifications, and then rebind. That way the view has the new tree before `SelectedItem` and `ScrolledItem` point into it. `IsWriteAccess` and `IsValueEnabled` are unchanged, because they only read the caption and `Validate`.

Transition flags deliberately stay as they are on a switch. They are user-editable checkboxes, and re-deriving them would need the `SelectedItem` chain, which intentionally leaves lower-priority flags untouched. Silently changing the user's transitions because the direction changed would be more surprising than helpful. With complete access on, the re-lookup finds the entry but the setter does not bind it, which is the existing rule. The enum list stays cleared in that case rather than showing the old direction's list.

Two examples under the new behaviour. Upload, 0x2000:3 "Foo" selected, value text "05". Switching to download with a download entry at 0x2000:3 binds that entry and its enums, and reparses "05" through it. The selection and scroll move to the download node, and the comment becomes "Download to Foo". If the download dictionary has no 0x2000:3, the entry and enums become null, the selection becomes null, "05" stays as raw bytes, and the comment still becomes "Download to Foo". Index and SubIndex do not change in either case, so `CanApplyChanges` gives the same answer.

A test should pin down several things. The entry, enum values and selected node follow the mode switch when the other dictionary has the entry. The raw-byte fallback applies when it does not. A hand-written comment survives a switch. Switching back and forth restores the original binding. Index 0 leaves the selection empty and performs no lookup. `PreSelectItem` still lands on the item for subIndex 0 and for an unknown subindex.

Two comments need updating. The note on the `Dictionary` getter should say the binding follows the switch. The note on `ScrolledItem` should stop saying it is only used by `PreSelectItem`.

@@ -108,7 +108,8 @@
             get
             {
                 // Compares the selected text against AccessMode[0]: upload picks the parent's
-                // DictionaryUpload, anything else DictionaryDownload.
+                // DictionaryUpload, anything else DictionaryDownload. A change of
+                // SelectedAccessMode rebinds entry, selection and scroll target to the new one.
                 if (n_selectedAccessMode == AccessMode[0])
                     return n_parent.DictionaryUpload;
                 else
@@ -343,50 +344,11 @@
 
                     CoeOdSubEntry coeOdSubEntry = InitCmdCoeOdValue;
 
-                    if (n_initCmdValueAsString != null)
-                    {
-                        if (coeOdSubEntry == null)
-                        {
-                            if (Index != 0)
-                            {
-                                if (Dictionary != null)
-                                {
-                                    if (Dictionary.Items != null)
-                                    {
-                                        // Example: Index 0x2000 with SubIndex 3 finds item 0x2000
-                                        // and then scans its subitems for 3. With SubIndex 0 the
-                                        // item's own entry is taken.
-                                        foreach (CoeOdViewModelItem item in Dictionary.Items)
-                                        {
-                                            if (Index == item.Index)
-                                            {
-                                                if (SubIndex == 0)
-                                                {
-                                                    coeOdSubEntry = item.CoeOdEntry;
-                                                    break;
-                                                }
-                                                if (item.SubItems != null)
-                                                {
-                                                    foreach (CoeOdViewModelSubItem subitem in item.SubItems)
-                                                    {
-                                                        if (SubIndex == subitem.SubIndex)
-                                                        {
-                                                            coeOdSubEntry = subitem.CoeOdEntry;
-                                                            break;
-                                                        }
-                                                    }
-                                                }
-                                                // The search stops at the first item whose index
-                                                // matches, so a missing subindex leaves no entry
-                                                // bound.
-                                                break;
-                                            }
-                                        }
-                                    }
-                                }
-                            }
-                        }
-                    }
+                    // Example: Index 0x2000 with SubIndex 3 finds item 0x2000 and then its
+                    // subitem 3. With SubIndex 0 the item's own entry is taken, and a missing
+                    // subindex leaves no entry bound.
+                    if (coeOdSubEntry == null && Index != 0)
+                        coeOdSubEntry = EntryOfNode(FindDictionaryNode(Index, SubIndex, false));
 
                     // With complete access the value stays a raw byte string even if an entry was
                     // found. Otherwise the entry is bound before InitCmdValue is set, so that
@@ -534,7 +496,9 @@
 
         /// <summary>
         /// Also notifies the access flags, IsValueEnabled and Dictionary, so the bound view
-        /// switches to the other dictionary.
+        /// switches to the other dictionary. After a switch the entry, enum values, selection and
+        /// scroll target are looked up again in the new dictionary for the same Index and
+        /// SubIndex, keeping the current value.
         /// </summary>
         public string SelectedAccessMode
         {
@@ -544,12 +508,15 @@
             {
                 if (n_selectedAccessMode != value)
                 {
+                    string previousAccessMode = n_selectedAccessMode;
                     n_selectedAccessMode = value;
                     OnPropertyChanged("SelectedAccessMode");
                     OnPropertyChanged("IsWriteAccess");
                     OnPropertyChanged("IsReadAccess");
                     OnPropertyChanged("IsValueEnabled");
                     OnPropertyChanged("Dictionary");
+
+                    RebindToDictionary(previousAccessMode);
                 }
             }
         }
@@ -680,8 +647,8 @@
         private object n_scrolledItem;
 
         /// <summary>
-        /// Only moves the view's scroll target, used by PreSelectItem; it changes neither the
-        /// selection nor any value.
+        /// Only moves the view's scroll target, used by PreSelectItem and by the rebinding after an
+        /// access mode switch; setting it changes neither the selection nor any value.
         /// </summary>
         public object ScrolledItem
         {
@@ -792,28 +759,88 @@
         /// </summary>
         public void PreSelectItem(uint index, uint subIndex)
         {
-            if (Dictionary != null && Dictionary.Items != null)
-            {
-                foreach (CoeOdViewModelItem item in Dictionary.Items)
-                {
-                    if (index == item.Index)
+            object node = FindDictionaryNode(index, subIndex, true);
+            if (node != null)
+                ScrolledItem = node;
+        }
+
+        /// <summary>
+        /// Finds the node for index and subIndex in the current Dictionary. subIndex 0 gives the
+        /// top-level item. The search stops at the first item whose index matches; a subindex that
+        /// is not found gives that item when fallBackToItem is true and null otherwise.
+        /// </summary>
+        private object FindDictionaryNode(uint index, uint subIndex, bool fallBackToItem)
+        {
+            CoeOdViewModel dictionary = Dictionary;
+            if (dictionary == null || dictionary.Items == null)
+                return null;
+
+            foreach (CoeOdViewModelItem item in dictionary.Items)
+            {
+                if (index == item.Index)
+                {
+                    if (subIndex == 0)
+                        return item;
+
+                    if (item.SubItems != null)
                     {
-                        ScrolledItem = item;
-                        if (subIndex > 0)
+                        foreach (CoeOdViewModelSubItem subitem in item.SubItems)
                         {
-                            foreach (CoeOdViewModelSubItem subitem in item.SubItems)
-                            {
-                                if (subIndex == subitem.SubIndex)
-                                {
-                                    ScrolledItem = subitem;
-                                    return;
-                                }
-                            }
+                            if (subIndex == subitem.SubIndex)
+                                return subitem;
                         }
-                        return;
                     }
-                }
-            }
+                    return fallBackToItem ? item : null;
+                }
+            }
+            return null;
+        }
+
+        private static CoeOdSubEntry EntryOfNode(object node)
+        {
+            if (node is CoeOdViewModelItem)
+                return ((CoeOdViewModelItem)node).CoeOdEntry;
+
+            if (node is CoeOdViewModelSubItem)
+                return ((CoeOdViewModelSubItem)node).CoeOdEntry;
+
+            return null;
+        }
+
+        /// <summary>
+        /// Follows an access mode switch: selection and scroll target move to the node with the
+        /// same Index and SubIndex in the new Dictionary, or the selection is cleared when there is
+        /// none. A comment starting with the previous direction's prefix gets the new prefix.
+        /// The current text is then reassigned through null, as CompleteAccess does, with the
+        /// entry unbound, so the value is parsed through the new entry or kept as raw bytes.
+        /// Transition flags are left as they are.
+        /// </summary>
+        private void RebindToDictionary(string previousAccessMode)
+        {
+            if (n_parent == null || previousAccessMode == null)
+                return;
+
+            string previousPrefix = previousAccessMode == AccessMode[0] ? "Upload from " : "Download to ";
+            string newPrefix = SelectedAccessMode == AccessMode[0] ? "Upload from " : "Download to ";
+
+            object node = Index != 0 ? FindDictionaryNode(Index, SubIndex, false) : null;
+            if (n_selectedItem != node)
+            {
+                n_selectedItem = node;
+                OnPropertyChanged("SelectedItem");
+            }
+            if (node != null)
+                ScrolledItem = node;
+
+            if (Comment != null && previousPrefix != newPrefix && Comment.StartsWith(previousPrefix, StringComparison.Ordinal))
+                Comment = newPrefix + Comment.Substring(previousPrefix.Length);
+
+            InitCmdCoeOdValue = null;
+            InitCmdEnumValues = null;
+
+            string localInitCmdValueAsString = InitCmdValueAsString;
+            InitCmdValueAsString = null;
+            InitCmdValueAsString = localInitCmdValueAsString;
         }
 
         #endregion Methods
